Deleting an invoice can leave it half removed. UsunRachunek clears the links from correcting invoices, deletes the items, deletes the receivable payments and then deletes the invoice row, and each of these steps takes effect on its own. If a later step fails, the earlier ones stay in the database: the invoice is still there, but without its items, and its corrections no longer point to it. Deletion should be all or nothing, so that a failed attempt leaves the invoice and everything attached to it as they were. A successful deletion should behave as it does today, including the numbering reset.

UsunRachunek sends four writes one after another through the shared m_Command: an UPDATE that sets ID_FAKTURY_KORYGOWANEJ to NULL on invoices correcting this one, a DELETE on the element table, a DELETE on the payment table limited to FAKTURA_NALEZNOSC, and a DELETE of the invoice row. Nothing in that sequence ties them together, so each one is permanent as soon as its ExecuteNonQuery returns. An exception from the third or fourth statement stops the method but takes back nothing that has already run.

Take invoice 42 with three items and one correcting invoice that points to it, and suppose the payment DELETE fails, say on a lock timeout or a constraint. Under the present lines the correcting invoice already has NULL in its link column and the three items are gone, while row 42 and its payment remain. The user sees an error and an invoice that still exists but is empty. Trying again may finish the deletion, but if the user decides to keep the invoice, neither the items nor the link can be recovered from what is left.

With the four writes in one transaction, the same failure rolls back the UPDATE and the element DELETE. Invoice 42 keeps its three items, its payment and its correction link, and the exception still reaches the caller because I catch nothing. When no statement fails, the transaction commits after the invoice row is deleted and the rows affected are the same as now, since the four command texts and their order do not change.

Reordering the statements is the cheaper idea, but it does not solve this. Whichever statement goes first is still permanent when a later one fails, and deleting the invoice row ahead of its dependants could leave items and payments with no invoice, or run into a constraint if the schema has one. Folding everything into one SQL batch would not help by itself either, because a batch without an explicit transaction still commits statement by statement. A transaction on m_Connection fits the way the method already works, through one connection and one command.

The read of ID_PODMIOTU and GUID_LINII_NUMERACJI stays ahead of the transaction. It writes nothing, and it goes through the inherited ExecuteReader, whose command I would have to check before relying on it being enlisted; a command without the transaction set is refused by SqlClient while one is pending on the connection. The reader is also disposed by the time the transaction begins, so there is no open result set in the way of the writes.

SetWolnyNumerNadrzedny stays outside as well and runs after the commit. It probably opens and closes the shared connection on its own, and closing the connection under a pending transaction would undo the deletion. The consequence is that a failure in the numbering step still leaves the invoice deleted with the counter not reset, which is what happens today too. I accept that, because the half-removed invoice is the damage that cannot be repaired afterwards, whereas the counter is worked out from the remaining invoices.

Because m_Command is shared, it must not keep a reference to a finished transaction. I clear m_Command.Transaction in a finally inside the using block, so it is reset after a commit and after a failure alike, before the numbering step or any later method uses the command. Disposing the uncommitted transaction does the rollback, so no explicit Rollback call is needed. The locks from the first writes are now held until the commit, but that spans only four short statements.

A test should make the payment DELETE fail, for instance with a trigger that raises an error, and check that the items, the payment, the correction link and the invoice are all still there and that the exception comes through. It should then run another command on the same instance, to show that no stale transaction is attached. A second test should delete an invoice normally and confirm that all four effects are present and that the numbering reset has run.

@@ -5,7 +5,8 @@
  * narrows those queries with a WHERE fragment. UstawDoZaplaty derives payment state from sums over
  * payments, settlements and linked work, then writes the result back together with a status.
  * Several methods share the inherited m_Command and connection: each opens the connection, sets
- * the command text and parameters, and closes it in a finally block. The KSeF region records
+ * the command text and parameters, and closes it in a finally block. UsunRachunek groups its
+ * writes in one transaction, so an invoice is removed whole or not at all. The KSeF region records
  * e-invoice state changes reported through IKSeFEventsHandler.
  */
 using BaseClasses;
@@ -601,7 +602,8 @@
         /// <summary>
         /// Removes an invoice and what hangs off it in this order: links from correcting invoices
         /// are cleared, its items and its receivable payments are deleted, then the invoice row
-        /// itself, and finally the numbering is reset.
+        /// itself. Those four writes share one transaction, so a failure in any of them leaves the
+        /// invoice as it was. The numbering is reset last, once they are committed.
         /// </summary>
         public void UsunRachunek(int idRachunku)
         {
@@ -616,7 +618,8 @@
                 Guid guidLiniiNumeracji = Guid.Empty;
 
                 // Reads the entity id (held in idFaktury) and the numbering line before deleting,
-                // because both are needed once the row is gone.
+                // because both are needed once the row is gone. The read writes nothing, so it
+                // stays ahead of the transaction.
                 using (SqlDataReader reader = this.ExecuteReader($"SELECT [{Objekty.ID_PODMIOTU}], [{Objekty.GUID_LINII_NUMERACJI}] FROM [{this.TableName}] WHERE [{Objekty.PRIMARY_KEY}] = {idRachunku}"))
                 {
                     if (reader.Read())
@@ -626,21 +629,35 @@
                     }
                 }
 
-                // Invoices that corrected this one lose their link instead of pointing at a
-                // deleted row.
-                m_Command.CommandText = $"UPDATE [{this.TableName}] SET [{Objekty.ID_FAKTURY_KORYGOWANEJ}] = NULL  WHERE [{Objekty.ID_FAKTURY_KORYGOWANEJ}] = {idRachunku}";
-
-                m_Command.ExecuteNonQuery();
-
-                m_Command.CommandText = $"DELETE FROM [{Objekty.TABLE_ELEMENTY_FAKTURY}] WHERE [{Objekty.ID_FAKTURY}] = {idRachunku}";
-                m_Command.ExecuteNonQuery();
-                // Removes only payments of the FAKTURA_NALEZNOSC kind whose ID_ETYKIETY equals
-                // this invoice id.
-                m_Command.CommandText = $"DELETE FROM [{Objekty.TABLE_PLATNOSCI}] WHERE [{Objekty.ID_RODZAJU}] =  {(int)Baza.Rodzaj.FAKTURA_NALEZNOSC} AND [{Objekty.ID_ETYKIETY}] = {idRachunku}";
-                m_Command.ExecuteNonQuery();
-                m_Command.CommandText = $"DELETE FROM [{this.TableName}] WHERE [{Objekty.PRIMARY_KEY}] = {idRachunku}";
-                m_Command.ExecuteNonQuery();
-                // Runs after the delete, so the newest invoice found for that entity and numbering
+                using (var transaction = m_Connection.BeginTransaction("UsunRachunek"))
+                {
+                    try
+                    {
+                        m_Command.Transaction = transaction;
+                        // Invoices that corrected this one lose their link instead of pointing at
+                        // a deleted row.
+                        m_Command.CommandText = $"UPDATE [{this.TableName}] SET [{Objekty.ID_FAKTURY_KORYGOWANEJ}] = NULL  WHERE [{Objekty.ID_FAKTURY_KORYGOWANEJ}] = {idRachunku}";
+                        m_Command.ExecuteNonQuery();
+
+                        m_Command.CommandText = $"DELETE FROM [{Objekty.TABLE_ELEMENTY_FAKTURY}] WHERE [{Objekty.ID_FAKTURY}] = {idRachunku}";
+                        m_Command.ExecuteNonQuery();
+                        // Removes only payments of the FAKTURA_NALEZNOSC kind whose ID_ETYKIETY
+                        // equals this invoice id.
+                        m_Command.CommandText = $"DELETE FROM [{Objekty.TABLE_PLATNOSCI}] WHERE [{Objekty.ID_RODZAJU}] =  {(int)Baza.Rodzaj.FAKTURA_NALEZNOSC} AND [{Objekty.ID_ETYKIETY}] = {idRachunku}";
+                        m_Command.ExecuteNonQuery();
+                        m_Command.CommandText = $"DELETE FROM [{this.TableName}] WHERE [{Objekty.PRIMARY_KEY}] = {idRachunku}";
+                        m_Command.ExecuteNonQuery();
+                        // An exception before this point leaves the transaction uncommitted, and
+                        // the using block rolls it back.
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // The command is shared, so it must not keep a finished transaction.
+                        m_Command.Transaction = null;
+                    }
+                }
+                // Runs after the commit, so the newest invoice found for that entity and numbering
                 // line is one that still exists.
                 SetWolnyNumerNadrzedny(new KluczNumeracji(idFaktury, guidLiniiNumeracji));
 
